Eating and drinking are handled by two near-identical copies of the same logic, and both have the same flaws. When health is close to full, the health manager is still told the full amount was healed (50 or 25) even though health only rises to the 100 cap. The eating and drinking sound objects are hidden on a scaled-time timer, so they stay visible whenever the game is paused again. A second use before the first timer ends does not replay the sound, and the old timer hides it early. Items should report the health they really restore and play their sound reliably.

Today UseFood and UseWater are the same routine written out twice, and each copy has its own two branches. Each one takes one item off the count and refreshes that item's text. It then checks whether adding the heal (50 for food, 25 for water) would pass 100. In the capped branch health is set to 100. In the other branch the amount is added. Both branches then call Heal with the full amount, switch the sound object on, start a two-second coroutine that switches it off, and close the inventory. The capped branch has a comment that spells out the mismatch: health 80 plus 50 is capped at 100, but Heal still receives the full 50.

That mismatch is the first thing I want to fix. The player's health goes up by 20 in that example, yet the health manager is told 50. Update copies health into healthAmounth every frame, so the displayed value probably settles on the correct number anyway. Even so, anything Heal does with its argument, such as an effect or a counter, works from a number that did not happen. Heal should receive the amount actually restored.

The second problem is the sound timer. DeactivateSoundWater and DeactivateSoundFood wait with WaitForSeconds(2), which counts scaled time. The comment in UseFood admits the sound is hidden only because CloseInventory sets timeScale back to 1. If the player reopens the inventory within those two seconds, timeScale goes back to 0 and the timer freezes. The sound object then stays active for as long as the inventory is open.

The third problem is a second use while the first sound is still active. SetActive(true) on an object that is already active does nothing, so the new sound probably does not start again, assuming it plays when the object is enabled. The first coroutine is still running and switches the object off when its own two seconds are up, which cuts the second use short. Nothing keeps a handle to the running coroutine, so nothing can stop it.

I will fold both uses into one consumption routine that takes the count, its text, the heal amount and the sound object. A caller sees the same steps in the same order as today. The count drops by one and its text updates. Health rises to at most the cap and healthTxt is refreshed. Heal is called, the sound is shown and its timer started, and the inventory is closed. The only observable differences are the value passed to Heal and the sound behaviour. UseFood and UseWater stay as private methods with the same names. Start still registers them as the button listeners, so the wiring is untouched.

I pass the count by value and return the new value rather than using a ref to food or water. This keeps the fields as plain public ints. The shop code probably keeps incrementing food and water and writing foodTxt and waterTxt directly, and that continues to work without change.

For the heal I compute the new health as Mathf.Min(health + healAmount, MaxHealth), and the restored amount as that minus the old health, floored at zero. This keeps the health result the same as both old branches for every input, including the odd case where something pushed health above 100, which the old capped branch reset to 100. In that case the restored amount is 0 and not a negative number. Some examples: health 80 eating goes to 100 with Heal(50) today and will go to 100 with Heal(20). Health 90 drinking goes to 100 with Heal(25) today and will go to 100 with Heal(10). Health 40 eating gives 90 and Heal(50) in both cases.

I also want to remove the bare 100, 50 and 25 scattered through the file. A private const MaxHealth of 100 becomes the cap in the heal and in the button check, and it is also the initial value of health. That keeps the default at 100, as it is now. The heal amounts become public fields, foodHealAmount = 50 and waterHealAmount = 25. They default to today's values, and existing scenes or code that add the component pick those defaults up. Making them public lets them be tuned in the Inspector. Nothing outside depends on these names yet, so adding them breaks no caller.

For the sound I add one helper that handles both objects and stores a Coroutine handle per sound in two private fields. Before starting a new timer it stops any previous one, so an old timer cannot hide a fresh sound. It switches the object off and on again so the sound probably restarts from the beginning. The single DeactivateSound coroutine waits with WaitForSecondsRealtime, which ignores timeScale, so the object is hidden two real seconds after the last use whether or not the inventory has been reopened. The two-second duration becomes a constant. I considered keeping two coroutines and only changing their wait, but that would leave the early-hide problem and the duplication in place. A ref to the handle in a non-iterator helper is legal C#, whereas an iterator could not take it. StopCoroutine on a coroutine that has already finished is harmless, so I do not need to clear the handle when the timer ends.

CheckBtns gets the same treatment. Today it sets interactable true in one test and false in a second test that can override the first. For integers, the pair amounts to "count is at least 1 and health is below the cap". A small CanUse helper expresses that once, and each button's interactable is set directly from it. The truth table is identical: food 0 or health 100 gives false, and food 2 with health 70 gives true. I rewrite the comment above it so it describes the single rule and no longer mentions the override between tests.

I deliberately do not add a guard inside the consumption routine that refuses when CanUse is false. Today, invoking a listener directly with health at 100 still spends the item and calls Heal. Changing that is not part of this task. With the new arithmetic such a call spends the item and calls Heal(0), which matches the honest-amount goal. The comment about the capped example moves into the shared routine and now says the restored 20 is what Heal receives. The comment about scaled time is replaced by one explaining the unscaled wait.

Two edge cases need care. If the inventory is opened again while the timer runs, timeScale is 0, but the realtime wait keeps counting, and this is the intended change. If food and water are used one after the other, each has its own handle, so stopping one timer never touches the other's sound.

A test should pin several things down. Eating at health 80 leaves health at 100, food one lower, and calls Heal with 20. Drinking at health 90 calls Heal with 10. Eating at 40 calls Heal with 50 and leaves 90. Both buttons are non-interactable at health 100 or with a zero count. After a use the sound object is active. With Time.timeScale set to 0, the object is still inactive after two real seconds. A second use at one second keeps the object active past the first timer's end. The static InventoryIsOpen reset that the session setup already performs stays valid, since that flag and the inventory methods are unchanged.

@@ -25,11 +25,23 @@
     public Button usewaterBtn;
 
     public int currentMoney = 15;
-    public int health = 100;
+    public int health = MaxHealth;
 
     public GameObject healthManager;
     public GameObject drinkWater;
     public GameObject eatingFood;
+
+    /// <summary>
+    /// Health restored by one food or one water; the total is still capped at MaxHealth.
+    /// </summary>
+    public int foodHealAmount = 50;
+    public int waterHealAmount = 25;
+
+    const int MaxHealth = 100;
+    const float SoundDuration = 2f;
+
+    Coroutine foodSoundRoutine;
+    Coroutine waterSoundRoutine;
 
     public int introCounter = 0;
 
@@ -101,105 +113,71 @@
 
     void CheckBtns()
     {
-        // The buttons are usable only with at least one item and health below 100; the second test
-        // of each pair overrides the first, so health of 100 always disables both.
-        if (food >= 1 && health < 100)
-        {
-            usefoodBtn.interactable = true;
-        }
+        // The buttons are usable only with at least one item and health below MaxHealth,
+        // so full health always disables both.
+        usefoodBtn.interactable = CanUse(food);
+        usewaterBtn.interactable = CanUse(water);
+    }
 
-        if (food <= 0 || health >= 100)
-        {
-            usefoodBtn.interactable = false;
-        }
-
-        if (water >= 1 && health < 100)
-        {
-            usewaterBtn.interactable = true;
-        }
-
-        if (water <= 0 || health >= 100)
-        {
-            usewaterBtn.interactable = false;
-        }
+    bool CanUse(int count)
+    {
+        return count >= 1 && health < MaxHealth;
     }
 
     void UseFood()
     {
-        food -= 1;
-        foodTxt.text = food.ToString();
-
-        // Example: health 80 plus 50 would be 130, so health is capped at 100, while Heal still
-        // receives the full 50.
-        if (health + 50 > 100)
-        {
-            health = 100;
-            healthTxt.text = health.ToString();
-                
-            healthManager.GetComponent<HealthManager>().Heal(50);
-
-            eatingFood.SetActive(true);
-            // WaitForSeconds counts scaled time, so the sound object is hidden only because
-            // CloseInventory below restores timeScale to 1.
-            StartCoroutine(DeactivateSoundFood());
-            CloseInventory();
-
-        }
-        else
-        {
-            health += 50;
-            healthTxt.text = health.ToString();
-
-            healthManager.GetComponent<HealthManager>().Heal(50);
-
-            eatingFood.SetActive(true);
-			StartCoroutine(DeactivateSoundFood());
-			CloseInventory();
-        }
+        food = ConsumeItem(food, foodTxt, foodHealAmount, eatingFood, ref foodSoundRoutine);
     }
 
     void UseWater()
     {
-        water -= 1;
-        waterTxt.text = water.ToString();
-
-        if (health + 25 > 100)
-        {
-            health = 100;
-            healthTxt.text = health.ToString();
-
-            healthManager.GetComponent<HealthManager>().Heal(25);
-
-
-            drinkWater.SetActive(true);
-            StartCoroutine(DeactivateSoundWater());
-            CloseInventory();
-
-        }
-        else
-        {
-            health += 25;
-            healthTxt.text = health.ToString();
-
-            healthManager.GetComponent<HealthManager>().Heal(25);
-
-
-            drinkWater.SetActive(true);
-			StartCoroutine(DeactivateSoundWater());
-			CloseInventory();
-
-		}
+        water = ConsumeItem(water, waterTxt, waterHealAmount, drinkWater, ref waterSoundRoutine);
     }
 
-	IEnumerator DeactivateSoundWater()
+    /// <summary>
+    /// Spends one item, restores up to healAmount health without passing MaxHealth, plays the
+    /// item's sound and closes the inventory. Returns the new item count.
+    /// </summary>
+    int ConsumeItem(int count, Text countTxt, int healAmount, GameObject sound, ref Coroutine soundRoutine)
+    {
+        count -= 1;
+        countTxt.text = count.ToString();
+
+        // Example: health 80 plus 50 would be 130, so health is capped at 100 and Heal
+        // receives only the 20 that was actually restored.
+        int newHealth = Mathf.Min(health + healAmount, MaxHealth);
+        int restored = Mathf.Max(0, newHealth - health);
+        health = newHealth;
+        healthTxt.text = health.ToString();
+
+        healthManager.GetComponent<HealthManager>().Heal(restored);
+
+        PlaySound(sound, ref soundRoutine);
+        CloseInventory();
+
+        return count;
+    }
+
+    void PlaySound(GameObject sound, ref Coroutine soundRoutine)
+    {
+        // A previous use may still be playing; stop its timer so it cannot hide this sound early,
+        // and toggle the object so the sound starts again from the beginning.
+        if (soundRoutine != null)
+        {
+            StopCoroutine(soundRoutine);
+        }
+
+        sound.SetActive(false);
+        sound.SetActive(true);
+        soundRoutine = StartCoroutine(DeactivateSound(sound));
+    }
+
+	// Counts unscaled time, so the sound object is hidden after SoundDuration even if the
+	// inventory is opened again and timeScale is 0.
+	IEnumerator DeactivateSound(GameObject sound)
 	{
-        yield return new WaitForSeconds(2);
-        drinkWater.SetActive(false);
-	}
-	IEnumerator DeactivateSoundFood()
-	{
-		yield return new WaitForSeconds(2);
-		eatingFood.SetActive(false);
+		yield return new WaitForSecondsRealtime(SoundDuration);
+		sound.SetActive(false);
 	}
 
     /// <summary>
